City point transitions are fragile. A second marker click while a transition is running restarts the screenshot and fade, and can change which city point the pending load picks up. Any screenshot-complete event, even one nobody here asked for, starts a fade-out and a scene load. There is also no working way to switch the behaviour off at runtime for single-exhibition use: the enabled flag exists but nothing consults it.

Transitions should run one at a time, from click to fade-in. Unrelated screenshots and clicks during a transition should be ignored. Users need a runtime switch, plus a way to see the transition's current step.

Today a city point change is driven by a handful of booleans. A marker click sets `_cityPointClicked` and `_currentPointIndex`, fires `CityPointChangeEvent` and asks for a screenshot. The screenshot-complete handler stores the texture and calls `fadeScreenOut`, which turns on `_cityPointSceneLoading` and `_fadeTransition` and starts a 0-to-1 `ValueTo`. Its completion calls `loadCityPoint`, which sets `_emptySceneLoading` and loads "EmptyScene". `OnSceneLoaded` sees `_cityPointClicked` and `_emptySceneLoading` and starts the additive coroutine. That coroutine clears `_cityPointSceneLoading` and calls `fadeScreenIn`, and the fade-in completion clears `_cityPointClicked` and `_fadeTransition`. Which step is running is never written down anywhere. It has to be reconstructed from which flags happen to be set.

Because of that, nothing stops a step from being re-entered. `OnCityPointMarkerClick` does no check of whether a transition is already running. A second click while scene 0 is loading overwrites `_markerPosition` and `_currentPointIndex` with 1, fires another change event and requests another screenshot. When that screenshot arrives, `fadeScreenOut` resets `_fadeTransitionValue` to 0.0, so the covering screenshot vanishes for a frame and a second fade with the same name begins. If the click falls inside the coroutine's 0.1 s wait, the coroutine then reads `cityPoints[_currentPointIndex]` and loads scene 1 additively over a sequence that was started for scene 0. The first screenshot texture is overwritten without being destroyed.

`OnTakeScreenshotComplete` has the same hole from the other side. The screenshot is produced by shared code in response to `TakeScreenshotEvent`, and other features probably ask for screenshots too. Any such event, even while idle, stores the texture and starts `fadeScreenOut`. Take an idle manager with `_currentPointIndex` still at 0. An unrelated screenshot makes it fade out and load the empty scene, and nobody clicked anything.

The third gap is `_enabled`. Its comment promises runtime disabling for single-exhibition use. Within what is in front of me it is only ever assigned true, inside `OnSceneLoaded` during a transition, and nothing reads it. Since it is private, no one outside can set it either.

I considered adding one more boolean, an "in transition" flag, and testing it in the click and screenshot handlers. That would be the smallest fix. It would also add a fifth flag that has to stay consistent with the other four. The screenshot handler needs to know more than "busy or not": it must accept a screenshot only while one is actually awaited. A single `TransitionState` value replaces `_cityPointClicked`, `_fadeTransition`, `_emptySceneLoading` and `_cityPointSceneLoading`. Its values are Idle, CapturingScreenshot, FadingOut, LoadingEmptyScene, LoadingCityPoint and FadingIn. Each handler can then say exactly which step it belongs to. Every flag the old code tested maps onto a set of these states. The screenshot covers the screen in FadingOut, both loading states and FadingIn. The spinner shows in FadingOut and both loading states. Two small predicates, `isScreenCovered` and `isSpinnerVisible`, express that for `OnGUI`.

The rules then become short. A click is accepted only when `_enabled` is true and the state is Idle. The guard sits before `_markerPosition` is assigned, so a rejected click also cannot move the spinner of the running transition. An accepted click moves to CapturingScreenshot before `CityPointChangeEvent` is fired and before the screenshot is requested. That order matters if the screenshot is delivered synchronously within `TriggerEvent`. The screenshot handler returns early unless the state is CapturingScreenshot. It must not destroy a texture it ignores, because that texture belongs to whoever asked for it. `fadeScreenOut` and `fadeScreenIn` set FadingOut and FadingIn instead of the flag pairs.

`loadCityPoint` is public and may be called from outside a transition. Today such a call only loads the empty scene: `OnSceneLoaded` ignores it because `_cityPointClicked` is false. To keep that, `loadCityPoint` moves to LoadingEmptyScene only when a transition is running, and otherwise leaves the state Idle. `OnSceneLoaded` then does nothing outside a transition, as before. Inside one, LoadingEmptyScene moves to LoadingCityPoint and starts the coroutine. I move the state there rather than at the start of the coroutine so a second scene-loaded callback cannot start a second coroutine. Any other non-additive load during a transition still triggers `fadeScreenIn`, as the current else branch does. I drop the `_enabled = true` there. Otherwise the new switch would silently turn itself back on whenever a transition scene loads. As far as I can tell nothing depends on that write, since the flag is never read.

Two loose ends follow from having a real state. First, the coroutine calls `fadeScreenIn` unconditionally when the additive load finishes. If a foreign non-additive load already started the fade-in, the fade restarts from 1.0 and the screen flashes back to the screenshot. The coroutine now fades in only if the state is still LoadingCityPoint. Second, the fade-out completion calls `loadCityPoint`, which loads nothing when the index is out of range. The current comment admits that "no fade-in follows", so the screen stays covered by the screenshot with nothing to end it. With an explicit state, the completion handler sees that it is still in FadingOut after the call and fades back in. The comment in `loadCityPoint` changes to say so.

Fade-in completion now destroys the screenshot first and only then returns to Idle. Anyone listening for the change therefore sees Idle with the texture already released. `OnDestroy` also releases a screenshot left over from a transition that was cut short. Previously only the normal fade-in path destroyed it.

Users need two public things. `Enabled` is a read-write property over `_enabled`, so an exhibition setup can turn marker handling off at runtime. `State` and `IsTransitioning` make the current step visible. I also add a plain C# event, `TransitionStateChanged`, raised by a private `setState` whenever the step actually changes. That lets other components hide UI or block input during a transition without inventing another event class. It uses `Action` from `System`, which the file already imports. `setState` skips the call when the state is unchanged. That case happens when a foreign load calls `fadeScreenIn` during FadingIn: listeners are not told about a change that did not happen, and the restarted fade itself stays as it is today.

One behaviour moves slightly, and I consider it a fix. In the foreign-load path, the spinner used to keep spinning because `_cityPointSceneLoading` was never cleared. It stayed on until the coroutine finished, or forever if no coroutine was running. Now it stops as soon as the fade-in begins, since FadingIn is not a spinner state. In that same path the fade-in can now start while the state is CapturingScreenshot, before any screenshot exists. `OnGUI` therefore draws the cover only when `_screenshot` is set, instead of handing `DrawTexture` a null texture.

Callers keep working. The public fields `loadingIcon`, `cityPoints` and `fadeTransitionTime` are untouched, and so are the signatures of `loadCityPoint` and `OnCityPointMarkerClick` and the `SceneList` class. Code that builds the manager and assigns a loading icon compiles and behaves as before. `Enabled` defaults to true, so nothing is disabled unless someone asks. A normal click still produces the same events, the same fades and the same scene loads in the same order.

A test should pin down the concrete cases. Take a manager in state LoadingCityPoint and send a click for a second known scene: `_currentPointIndex`, `_markerPosition` and the state must not change, and no `CityPointChangeEvent` may fire. Send a `TakeScreenshotCompleteEvent` while Idle: the state stays Idle and no `EmptyScene` load starts. With `Enabled` set to false, a click on a known scene is ignored. A full click, screenshot, fade-out, load and fade-in sequence should produce `TransitionStateChanged` with CapturingScreenshot, FadingOut, LoadingEmptyScene, LoadingCityPoint, FadingIn and Idle, in that order.

@@ -16,6 +16,18 @@
 /// 360touch general city point tranistions and screenshot handling
 /// </summary>
 public class CityPointManager : MonoSingleton<CityPointManager> {
+
+	/// <summary>
+	/// Steps of a city point transition. Only one transition runs at a time.
+	/// </summary>
+	public enum TransitionState {
+		Idle,					//no transition running
+		CapturingScreenshot,	//waiting for the screenshot of the current view
+		FadingOut,				//screenshot fades in over the current scene
+		LoadingEmptyScene,		//empty scene is loading
+		LoadingCityPoint,		//citypoint scene is loading additively
+		FadingIn				//screenshot fades away over the new scene
+	}
 	
 
 	public Texture2D loadingIcon;		//spinner icon
@@ -34,14 +46,10 @@
 
 	private bool _firstCityPointLoad = true;		//reload things on first scene?
 
-	private bool _cityPointClicked = false;	//city point marker was clicked?
+	private TransitionState _state = TransitionState.Idle;	//current step of the city point transition
 	private int _currentPointIndex = 0;		//current point index
 	
-	private bool _fadeTransition = false;	//screenshot is being interpolated in opacity ?
 	private float _fadeTransitionValue = 0.0f;	//value interpolated
-	
-	private bool _emptySceneLoading = false;	//empty scene is loading ?
-	private bool _cityPointSceneLoading = false;	//citypoint scene is loading ?
 
 	private AsyncOperation _loadCityPointProgress;	//async load citypoint scene progress (loadlevel async)
 	
@@ -52,6 +60,35 @@
 	private float _loadingIconRotation = 0.0f;		//icon rotation at world position
 
 	private bool _takeScreenshot = false;	//screenshot is to be taken ?
+	
+	
+	/// <summary>
+	/// Raised with the new step whenever the city point transition changes step.
+	/// </summary>
+	public event Action<TransitionState> TransitionStateChanged;
+	
+	/// <summary>
+	/// Marker clicks are ignored while this is false. A transition that has already started
+	/// still runs to the end.
+	/// </summary>
+	public bool Enabled {
+		get { return _enabled; }
+		set { _enabled = value; }
+	}
+	
+	/// <summary>
+	/// Current step of the city point transition.
+	/// </summary>
+	public TransitionState State {
+		get { return _state; }
+	}
+	
+	/// <summary>
+	/// True from the accepted marker click until the new city point has faded in.
+	/// </summary>
+	public bool IsTransitioning {
+		get { return _state != TransitionState.Idle; }
+	}
 	
 	
 	//setup scene callbacks
@@ -69,6 +106,12 @@
 		// Stops this object's tweens so their callbacks cannot arrive after destruction.
 		iTween.Stop(gameObject);
 		
+		// A transition cut short by destruction would otherwise leave its screenshot texture alive.
+		if(_screenshot != null) {
+			UnityEngine.Object.Destroy(_screenshot);
+			_screenshot = null;
+		}
+		
 		if(EventManager.Instance != null) {
 			EventManager.Instance.RemoveListener<CityPointMarkerClickEvent>(OnCityPointMarkerClick);
 			
@@ -82,7 +125,7 @@
 	private void OnGUI() {
 		
 		//fade out - the texture is changed in the first screen rendering
-		if(_fadeTransition) {	
+		if(isScreenCovered() && _screenshot != null) {	
 			
 			// The alpha tints the full-screen screenshot. At 0 it is invisible, and at 1 it fully
 			// covers the scene underneath.
@@ -98,7 +141,7 @@
 		
 		
 		//draw icon spinner at marker world position while characer is being moved to point
-		if(_cityPointSceneLoading && _markerPosition != Vector3.zero && Camera.main != null) {
+		if(isSpinnerVisible() && _markerPosition != Vector3.zero && Camera.main != null) {
 		
 			Color tempColor = GUI.color;
 			
@@ -128,21 +171,19 @@
 	//scene loaded event
 	private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode) 
     {
-		//empty scene was loaded and waiting for citypoint scene to load
-		if (_cityPointClicked) 
+		//scene loads outside a transition are left alone
+		if (_state != TransitionState.Idle) 
         {
-			_enabled = true;
-			
 			//unload unused assets
 			Resources.UnloadUnusedAssets();
 			
-			//load citypoint scene additively if this wasn't a citypoint level load
-			if (_emptySceneLoading) 
+			//empty scene was loaded, so load citypoint scene additively
+			if (_state == TransitionState.LoadingEmptyScene) 
             {
-				_emptySceneLoading = false;
+				setState(TransitionState.LoadingCityPoint);
 				StartCoroutine(loadCityPointLevelAdditively());
 			}
-			//a citypoint was loaded so fade in the scene with screenshot texture (an additive load is faded in by its coroutine)
+			//another scene replaced the open ones during the transition so fade in the scene with screenshot texture (an additive load is faded in by its coroutine)
 			else if (mode != UnityEngine.SceneManagement.LoadSceneMode.Additive)
             {
 				fadeScreenIn();
@@ -156,7 +197,7 @@
 	/// </summary>
 	public void loadCityPoint() 
     {
-		// An index out of range loads nothing, so no fade-in follows.
+		// An index out of range loads nothing; a running transition then fades straight back in.
 		if(_currentPointIndex >= 0 && _currentPointIndex < cityPoints.Length)
 		{ 
 			//set background load priority
@@ -167,10 +208,13 @@
 			EditorDebug.Log("Loading empty scene");
 			
 			//load empty scene (will load citypoint city async additive)
-			_emptySceneLoading = true;
-			
-			// A non-additive load replaces the open scenes, and OnSceneLoaded continues the
-			// sequence.
+			// Outside a transition only the empty scene is loaded, as nothing waits for it.
+			if(_state != TransitionState.Idle) {
+				setState(TransitionState.LoadingEmptyScene);
+			}
+			
+			// A non-additive load replaces the open scenes, and during a transition
+			// OnSceneLoaded continues the sequence.
 			Application.LoadLevel("EmptyScene");
 		}
 	}
@@ -201,17 +245,25 @@
 		EditorDebug.Log("Done loading citypoint : " + cityPoint);
 
 		
-		// Ends the spinner, which fadeScreenOut turned on.
-		_cityPointSceneLoading = false;
 		_firstCityPointLoad = false;
 		
-		//fade city point scene and destroy current empty scene
-		fadeScreenIn();
+		// Fading in ends the spinner, which fadeScreenOut turned on. A scene that replaced the
+		// open ones meanwhile has already started the fade-in, so it is not restarted here.
+		if(_state == TransitionState.LoadingCityPoint) {
+			//fade city point scene and destroy current empty scene
+			fadeScreenIn();
+		}
 	}
 	
 
 	public void OnCityPointMarkerClick(CityPointMarkerClickEvent evt) 
     {
+		// Clicks while disabled or during a running transition are ignored, so the index,
+		// marker position, screenshot and fades of the running transition stay untouched.
+		if(!_enabled || _state != TransitionState.Idle) {
+			return;
+		}
+		
 		//marker position to display loading icon
 		_markerPosition = evt.Marker.MarkerLocationRef.Position;
 		
@@ -233,7 +285,8 @@
 		//set loading state till citypoint scene is loaded
 		if(cityPointIndex >= 0) {
 
-			_cityPointClicked = true;			
+			// Set before the events below, as the screenshot may be delivered right away.
+			setState(TransitionState.CapturingScreenshot);
 			_currentPointIndex = cityPointIndex;
 			
 			//notify that the city point is changing
@@ -251,6 +304,11 @@
 	//screenshot captured in base class
 	private void OnTakeScreenshotComplete(TakeScreenshotCompleteEvent evt) {
 		
+		// Screenshots requested by anything other than a marker click are not ours to use.
+		if(_state != TransitionState.CapturingScreenshot) {
+			return;
+		}
+		
 		_screenshot = evt.Screenshot;
 		
 		fadeScreenOut();
@@ -259,10 +317,37 @@
 
 	//helper methods for screen fade transition
 
+	//move the transition to a new step and notify listeners when the step changes
+	private void setState(TransitionState state) {
+		if(_state == state) {
+			return;
+		}
+		
+		_state = state;
+		
+		if(TransitionStateChanged != null) {
+			TransitionStateChanged(state);
+		}
+	}
+	
+	//screenshot covers the screen from the start of the fade-out to the end of the fade-in
+	private bool isScreenCovered() {
+		return _state == TransitionState.FadingOut
+			|| _state == TransitionState.LoadingEmptyScene
+			|| _state == TransitionState.LoadingCityPoint
+			|| _state == TransitionState.FadingIn;
+	}
+	
+	//spinner shows from the start of the fade-out until the citypoint scene is loaded
+	private bool isSpinnerVisible() {
+		return _state == TransitionState.FadingOut
+			|| _state == TransitionState.LoadingEmptyScene
+			|| _state == TransitionState.LoadingCityPoint;
+	}
+
 	private void fadeScreenOut() {
-		_cityPointSceneLoading = true;
-		
-		_fadeTransition = true;
+		setState(TransitionState.FadingOut);
+		
 		_fadeTransitionValue = 0.0f;
 		
 		
@@ -272,7 +357,8 @@
 	}
 	
 	private void fadeScreenIn() {
-		_fadeTransition = true;
+		setState(TransitionState.FadingIn);
+		
 		_fadeTransitionValue = 1.0f;
 		
 		// No delay, ramps 1 to 0. The false parameter makes completion clear the transition state.
@@ -300,16 +386,20 @@
 
 			loadCityPoint();
 
+			// Nothing was loaded (citypoint index out of range), so uncover the current scene
+			// instead of leaving the screenshot over it.
+			if(_state == TransitionState.FadingOut) {
+				fadeScreenIn();
+			}
 		}
 		else {
-			
-			// Clearing this makes OnSceneLoaded ignore later loads until the next click.
-			_cityPointClicked = false;
-			_fadeTransition = false;
 			
 			//destroy screenshot texture
 			UnityEngine.Object.Destroy(_screenshot);
 			_screenshot = null;
+			
+			// Returning to idle makes OnSceneLoaded ignore later loads and accepts the next click.
+			setState(TransitionState.Idle);
 		}
 	}
 }
